The search tab of the add-friend panel only ever shows the first page of results, six players at most. When a name matches more players than that, the rest have already arrived from the server but cannot be reached, so the person being looked for may never appear.

Let players move back and forth through the pages of a search, with the current page and page total shown and the controls disabled at either end. Hide the controls when there is nothing to page through. A new search or tab change starts over, and panels whose layout lacks the controls must keep working.

The gap is in the search reply handler. When the reply comes in and the search tab is current, it clears the rows and calls CheckCreateFriendElem with GetSearchFriendsOnePage(0). The zero is a literal, and the comment on m_SearchFriendPerPageNum says outright that only page 0 is displayed. So the panel has the idea of a page, with a size of 6, but nothing that ever asks for a second one.

For a player this is a dead end. A common name fragment can match more than six people, and the only remedy is to type something narrower, which doesn't help if the wanted name is exactly what was typed. Nothing on the panel hints that there are more matches, so a truncated result looks the same as a complete one.

The data side needs no work. The panel takes its rows from the list FriendLogic keeps after the reply, and the existing page helper already accepts an index. Turning a page can therefore be purely local: no new request, no waiting state, no change to the protocol. That also means pages stay consistent with one another, since they come from a single reply rather than from several queries.

I considered raising the page size or dropping it and listing everything. That would be shorter, but the container is probably laid out for about six rows, and a broad search could instantiate a great many of them at once. Keeping the six-row page and letting the player move through it respects the existing layout and makes good use of the row pool that the header comment describes.

The state I need is the page on display, so I add m_SearchPageIdx, zero-based, with -1 meaning no search results are on screen. This follows the same convention as m_CurTab in the neighbouring field. The sentinel matters because an old result list may well outlive the rows: after a tab change the rows are cleared, yet FriendLogic can still hold the previous matches. Without the sentinel, a page turn at that moment would bring back results the player no longer sees.

All drawing of search results goes through one method, ShowSearchPage. It clears the rows, asks for the total number of pages, and either records -1 when there are none or clamps the requested index into range and builds that page. The reply handler calls it with 0, so the first thing a player sees after a search is the same first page as today, still only when the search tab is current.

Clamping in that method, rather than in the button handlers, covers two cases at once. Pressing next on the last page simply lands on the last page again, and if the list behind the panel has become shorter since the rows were drawn, the index falls back to a page that exists. It also keeps a negative index away from the page helper, which I would not want to rely on for that input.

Take a search that returns 13 players. Under the present lines the panel requests page 0 of six rows and stops there, so seven players stay out of reach. Under the new lines the total is 3 pages, the label reads 1/3, previous is disabled because the index is 0, and next is enabled because 0 is below 2. Two presses of next bring the index to 2, the label to 3/3 and the single remaining player into view, with next now disabled.

Now take a search with 4 matches. There is one page, so the controls are hidden and the panel shows what it shows today. With no matches the total is 0: the rows are cleared, the index goes to -1 and the controls are hidden as well. That is why the total is checked before clamping, since clamping between 0 and -1 would make no sense.

RefreshTab has to take part too. Just before its switch it sets the index back to -1 and refreshes the controls, whichever tab is being opened. On the search tab this matches the cleared text box, and on the recommend tab it means that a stray page press does nothing, because the shared ChangeSearchPage step returns early when the index is negative. Doing it once ahead of the switch avoids repeating it in each case.

RefreshSearchPager does not ask for the page total when the index is -1; it treats it as 0. This is deliberate: opening a tab doesn't read the search list in these lines today, and I don't want opening the panel to start depending on that list being ready before any search has happened.

The controls themselves are three serialized references: two buttons and a text. Existing panel assets won't have them assigned, and FriendControl opens this panel through ShowVeiw(0), which must go on working with such an asset. So each reference is checked before use, and an unassigned one is skipped. The handlers are public methods alongside the other button handlers and still have to be bound in the prefab, most sensibly inside the search tab's lower area so that they disappear along with it.

One thing to check in the row class is what happens to its own state when a row is reused. Paging forward and back will assign new FriendInfo values to pooled rows more often than before, and if a row remembers something such as a sent request outside that data, it could probably carry over to another player. The panel already reuses rows between replies, so this wouldn't be a new kind of problem, but paging makes it easier to run into.

A test should fill the search list with 13 entries, trigger the reply and check for six rows, then step forward twice and expect one row for the last entry. A further step forward should leave that row in place, and a step back should give the middle six in order. Beyond that, I'd pin down that a new reply returns to the first page, that paging after a tab change builds no rows, and that the whole sequence runs with the three references unassigned.

@@ -5,6 +5,9 @@
  * the network reply. The reply handlers registered in OnEnable rebuild the rows only if their tab
  * is still current. Row objects are pooled: ClearAllFriendElem parks the active rows under
  * m_UnActiveRoot, and CheckCreateFriendElem reuses parked rows before instantiating new ones.
+ * Search results are shown one page at a time: ShowSearchPage draws a page from the list already
+ * received, so turning a page sends no request. A new reply starts at the first page, and changing
+ * the tab forgets the page.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -33,11 +36,23 @@
     private RectTransform m_SearchDown;
     [SerializeField]
     private RectTransform m_RecommendDown;
-
-    /// <summary>
-    /// Page size for search results. Only page 0 is displayed.
+    [SerializeField]
+    //搜索结果翻页：上一页、下一页、页码；未配置时忽略
+    private Button m_SearchPrevBtn;
+    [SerializeField]
+    private Button m_SearchNextBtn;
+    [SerializeField]
+    private Text m_SearchPageText;
+
+    /// <summary>
+    /// Page size for search results. One page is displayed at a time.
     /// </summary>
     private int m_SearchFriendPerPageNum = 6;
+    /// <summary>
+    /// Zero-based page of the search results on display. -1 means no search results are shown, even
+    /// if FriendLogic still holds the list of an earlier search.
+    /// </summary>
+    private int m_SearchPageIdx = -1;
     /// <summary>
     /// -1 means no tab is selected, which guarantees the next OnClickTab refreshes even for the
     /// previously used tab.
@@ -168,6 +183,22 @@
     }
 
     /// <summary>
+    /// 搜索结果上一页
+    /// </summary>
+    public void OnClickSearchPrevPage()
+    {
+        ChangeSearchPage(-1);
+    }
+
+    /// <summary>
+    /// 搜索结果下一页
+    /// </summary>
+    public void OnClickSearchNextPage()
+    {
+        ChangeSearchPage(1);
+    }
+
+    /// <summary>
     /// 换一批
     /// </summary>
     public void OnClickRefresh()
@@ -223,6 +254,9 @@
     {
         // Clears the old rows before any request, so stale results never show under the new tab.
         ClearAllFriendElem();
+        // No search results are on screen any more, so there is nothing to page through.
+        m_SearchPageIdx = -1;
+        RefreshSearchPager();
         switch (tab)
         {
             case 0:
@@ -262,8 +296,8 @@
         NetWaitControl.StopWaiting();
         if (m_CurTab == 1)
         {
-            ClearAllFriendElem();
-            CheckCreateFriendElem(GetSearchFriendsOnePage(0), m_ItemContainer);
+            // A new result list always starts at its first page.
+            ShowSearchPage(0);
         }
     }
     #endregion
@@ -281,6 +315,66 @@
             m_UnActiveFriendElems[i].gameObject.transform.SetParent(m_UnActiveRoot);
         }
         m_FriendElems.Clear();
+    }
+
+    /// <summary>
+    /// 搜索结果翻页
+    /// </summary>
+    /// <param name="step"></param>
+    private void ChangeSearchPage(int step)
+    {
+        // Without results on screen a page turn must not bring back an earlier search.
+        if (m_SearchPageIdx < 0)
+        {
+            return;
+        }
+        ShowSearchPage(m_SearchPageIdx + step);
+    }
+
+    /// <summary>
+    /// 显示搜索结果的指定页
+    /// </summary>
+    /// <param name="pageIdx"></param>
+    private void ShowSearchPage(int pageIdx)
+    {
+        ClearAllFriendElem();
+        int total = TotalSearchFriendPage;
+        if (total == 0)
+        {
+            m_SearchPageIdx = -1;
+        }
+        else
+        {
+            // An index outside the list lands on the nearest existing page.
+            m_SearchPageIdx = Mathf.Clamp(pageIdx, 0, total - 1);
+            CheckCreateFriendElem(GetSearchFriendsOnePage(m_SearchPageIdx), m_ItemContainer);
+        }
+        RefreshSearchPager();
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮和页码，不足两页时隐藏
+    /// </summary>
+    private void RefreshSearchPager()
+    {
+        int total = m_SearchPageIdx < 0 ? 0 : TotalSearchFriendPage;
+        bool visible = total > 1;
+        // The references are optional, so a panel without page controls still works.
+        if (m_SearchPrevBtn != null)
+        {
+            m_SearchPrevBtn.gameObject.SetActive(visible);
+            m_SearchPrevBtn.interactable = m_SearchPageIdx > 0;
+        }
+        if (m_SearchNextBtn != null)
+        {
+            m_SearchNextBtn.gameObject.SetActive(visible);
+            m_SearchNextBtn.interactable = m_SearchPageIdx < total - 1;
+        }
+        if (m_SearchPageText != null)
+        {
+            m_SearchPageText.gameObject.SetActive(visible);
+            m_SearchPageText.text = string.Format("{0}/{1}", m_SearchPageIdx + 1, total);
+        }
     }
 
     /// <summary>
